Installing and rolling back a NetScaler certificate is not idempotent or checked against the appliance. Install always uploads and re-points the certkey, even when the certkey already serves that certificate. It uploads before confirming the certkey exists, and it never checks that the private key belongs to the certificate. Neither install nor rollback confirms the certkey ended up on the intended files. Rollback also returns silently when the backup reference is malformed or belongs to another certkey.

Repeated runs should be harmless. Mismatched key material should be rejected before anything is uploaded. Any relink that does not take effect, and any unusable backup reference, should fail loudly.

Today `InstallAsync` reads the connection and the private key from the vault and parses the PEM certificate. It derives a deterministic upload name from the SHA-256 of the DER bytes, calls `UploadCertAndKeyAsync`, and then `UpdateCertKeyAsync` to re-point the certkey named after `b.SiteName`. It never looks at the certkey first, and it never looks again afterwards. `RollbackAsync` splits the backup reference on ':'. When there are fewer than four parts it simply returns. Otherwise it relinks using `parts[2]` and `parts[3]` and ignores `parts[1]`, the certkey name recorded in the backup.

That leaves several holes in what is meant to be an idempotent relink. A retry of an install that already succeeded uploads the same files again and relinks again for nothing. A certkey that does not exist is only discovered after the upload, inside `UpdateCertKeyAsync`, and the uploaded files are probably left orphaned in /nsconfig/ssl. A private key that does not belong to the certificate is pushed to the appliance unchecked. The failure then shows up at relink time or, worse, as a broken VIP. Nothing confirms that the certkey actually points at the new files once `UpdateCertKeyAsync` returns.

On the rollback side, swallowing a malformed reference is dangerous. The orchestrator believes the previous certificate was restored when nothing happened. A reference recorded for a different certkey would be applied to `b.SiteName` without complaint.

I solve this inside the installer with the client calls it already uses, mainly `GetCertKeyAsync`. `BackupAsync` already reads the certkey and throws `sslcertkey '{name}' no encontrado.` when it is missing. I reuse exactly that pattern and message at the start of install and rollback. A missing certkey is then reported the same way in all three operations, and it is reported before any upload.

For the "already installed" shortcut I compare `current.Thumbprint` with the freshly computed SHA-256 hex, ignoring case. `BackupAsync` stores `current.Thumbprint` as the backup thumbprint, and verification works in SHA-256, so this thumbprint is probably SHA-256 as well. If it turned out to be a different hash, the shortcut would just never fire and install would behave as it does now. That is why I use the thumbprint only to skip work and never to declare failure.

The post-relink confirmation compares file names instead. A new private helper, `EnsureLinkedAsync`, re-reads the certkey and checks that `Files.CertFile` and `Files.KeyFile` equal the expected pair. It throws an `InvalidOperationException` naming the certkey and files otherwise. The pair comes from two places: the `NetScalerFileRef` returned by the upload on install, and `parts[2]`/`parts[3]` on rollback. File names on the appliance are case-sensitive, so a small `SameFiles` helper compares them ordinally.

The key check happens locally before the appliance is touched. `X509Certificate2.CreateFromPem(certPem, keyPem)` throws an `ArgumentException` when the key does not pair with the certificate. `EnsureKeyMatchesCertificate` wraps only a `CryptographicException` into an `InvalidOperationException` with a Spanish message, matching the file's other errors, so that `ArgumentException` propagates unwrapped. I keep the fully qualified `System.Security.Cryptography` names the file already uses, so no import is needed.

The vault value is passed straight to the upload as the key. Like the connection JSON read through the same lease, it is probably a string. No passphrase is sent along with it, so it is probably an unencrypted PEM. An encrypted key would now be rejected up front, and that remains to be confirmed against real vault contents.

Rollback validation becomes strict. The reference must split into exactly four parts with "netscaler" first, and `parts[1]` must equal `b.SiteName` ordinally, since `BackupAsync` writes `b.SiteName` verbatim. Otherwise rollback throws instead of returning. I require exactly four parts, not at least four. With a colon inside a file name the old code silently took the wrong fragments, and refusing is safer than restoring the wrong files. The stored format itself is unchanged, so existing backups keep working.

If the certkey already points at the previous files, rollback returns without relinking, which makes repeated rollbacks harmless. After a relink it is confirmed through `EnsureLinkedAsync`. The comments that said a malformed reference returns silently and that `parts[1]` is unused are rewritten, because they would become false.

Two examples make the difference concrete. Take a certificate whose SHA-256 starts with 3F2A9C01B4D7 for site "web", whose certkey already reports that thumbprint. Today the install uploads `web-3F2A9C01B4D7` again and relinks. Afterwards it reads the certkey, sees the matching thumbprint and returns with no upload. With the reference "netscaler:web", today's rollback returns silently. Afterwards it throws "Referencia de backup inválida: 'netscaler:web'.". With "netscaler:web:web-old.crt:web-old.key" while the certkey is on `web-3F2A9C01B4D7` files, rollback relinks to `web-old.crt`/`web-old.key` and then re-reads to confirm them.

The existing installer tests probably stub `GetCertKeyAsync` only for backup. They will need stubs that reflect the state after a relink. New cases should pin down that an install with a mismatched key never calls the upload, and that a missing certkey throws before upload. They should also cover that an already-installed thumbprint skips both client writes and that a relink which does not stick throws. For rollback, they should cover a malformed or foreign reference throwing, and an already-restored certkey not being relinked.

@@ -37,6 +37,37 @@
             await _vault.Lease.ReadAsync($"netscaler-conn:{siteName}", ct), JsonOpts)
         ?? throw new InvalidOperationException("Conexión NetScaler inválida en el vault.");
 
+    /// <summary>
+    /// File names on the appliance are case-sensitive, so both pairs are compared ordinally.
+    /// </summary>
+    private static bool SameFiles(string certA, string keyA, string certB, string keyB) =>
+        string.Equals(certA, certB, StringComparison.Ordinal) && string.Equals(keyA, keyB, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Re-reads the certkey after a relink and fails unless it points at the expected files.
+    /// </summary>
+    private async Task EnsureLinkedAsync(NetScalerConnection conn, string certKey, string certFile, string keyFile, CancellationToken ct)
+    {
+        var after = await _client.GetCertKeyAsync(conn, certKey, ct);
+        if (after is null || !SameFiles(after.Files.CertFile, after.Files.KeyFile, certFile, keyFile))
+            throw new InvalidOperationException($"sslcertkey '{certKey}' no quedó vinculado a {certFile}/{keyFile}.");
+    }
+
+    /// <summary>
+    /// Rejects a private key that does not belong to the certificate before anything is uploaded.
+    /// </summary>
+    private static void EnsureKeyMatchesCertificate(string certificatePem, string keyPem)
+    {
+        try
+        {
+            using var paired = System.Security.Cryptography.X509Certificates.X509Certificate2.CreateFromPem(certificatePem, keyPem);
+        }
+        catch (System.Security.Cryptography.CryptographicException ex)
+        {
+            throw new InvalidOperationException("La clave privada no corresponde al certificado.", ex);
+        }
+    }
+
     public async Task<InstallBackup> BackupAsync(TargetBinding b, CancellationToken ct)
     {
         var conn = await ConnAsync(b.SiteName, ct);
@@ -67,10 +98,20 @@
         var thumb = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(cert.RawData));
         var uploadName = $"{b.SiteName}-{thumb[..12]}";
 
+        // Comprobación previa: la clave debe corresponder al certificado antes de tocar el appliance.
+        EnsureKeyMatchesCertificate(material.CertificatePem, key);
+
+        // The certkey must exist before anything is uploaded, so a missing one leaves no orphan files.
+        var current = await _client.GetCertKeyAsync(conn, b.SiteName, ct)
+                      ?? throw new InvalidOperationException($"sslcertkey '{b.SiteName}' no encontrado.");
+        // Already serving this certificate: repeating the install changes nothing.
+        if (string.Equals(current.Thumbprint, thumb, StringComparison.OrdinalIgnoreCase)) return;
+
         var files = await _client.UploadCertAndKeyAsync(conn, uploadName, material.CertificatePem, key, ct);
 
-        // Re-apunta el certkey existente a los archivos subidos.
+        // Re-apunta el certkey existente a los archivos subidos y confirma el vínculo.
         await _client.UpdateCertKeyAsync(conn, b.SiteName, files, ct);
+        await EnsureLinkedAsync(conn, b.SiteName, files.CertFile, files.KeyFile, ct);
     }
 
     /// <summary>
@@ -92,13 +133,21 @@
         // El BackupReference tiene el formato "netscaler:{certKey}:{previousCertFile}:{previousKeyFile}".
         // Restauramos los archivos de cert/key previos del certkey (set-only relink).
         var parts = backup.BackupReference.Split(':');
-        // A malformed reference returns without error and without restoring anything.
-        if (parts.Length < 4) return; // referencia inválida — no se puede restaurar
+        // Una referencia mal formada o de otro certkey es un error: no se restaura en silencio.
+        if (parts.Length != 4 || parts[0] != "netscaler")
+            throw new InvalidOperationException($"Referencia de backup inválida: '{backup.BackupReference}'.");
+        if (!string.Equals(parts[1], b.SiteName, StringComparison.Ordinal))
+            throw new InvalidOperationException($"La referencia de backup pertenece a '{parts[1]}', no a '{b.SiteName}'.");
 
         // parts[0]="netscaler", parts[1]=certKeyName, parts[2]=previousCertFile, parts[3]=previousKeyFile
         var conn = await ConnAsync(b.SiteName, ct);
-        // The certkey name comes from the binding. parts[1] is not used.
+        var current = await _client.GetCertKeyAsync(conn, b.SiteName, ct)
+                      ?? throw new InvalidOperationException($"sslcertkey '{b.SiteName}' no encontrado.");
+        // Already on the previous files: repeating the rollback changes nothing.
+        if (SameFiles(current.Files.CertFile, current.Files.KeyFile, parts[2], parts[3])) return;
+
         await _client.UpdateCertKeyAsync(conn, b.SiteName, new NetScalerFileRef(parts[2], parts[3]), ct);
+        await EnsureLinkedAsync(conn, b.SiteName, parts[2], parts[3], ct);
     }
 
     /// <summary>
